When the rank-up dialog shows an odd power value, hangs after the tap or skips its mission rewards, the log does not help. The only output is one bare number for every stamina point the gauge gains, which buries everything else. We want the log to show which ranks and power values the dialog settled on and where they came from, whether it is still held up by the level access and for how long, why mission rewards were or were not played, and a short start and finish record for the stamina animation instead of the per-point stream. What the player sees must not change.

The dialog makes a few decisions that later explain everything it displays, and it records none of them. At the end of the power calculation in Init, beforePower and afterPower are stored silently, although CoTouchObject later uses that pair to decide whether the rank-up notice opens. Once the screen is gone, nothing tells me whether the numbers were real or guessed.

That distinction matters because both cases occur. The battle manager calls Boot with only the old status and the callback, while the tutorial battle manager also passes a current status. I want one line from Init with both ranks, both powers and the source. When no current status is supplied I also include RankHidePower, because the estimate depends on it. With an old rank of 9, a new rank of 10, powers of 12000 and 12800 and RankHidePower at 0, the present code writes nothing here; the new line reads rank 9 -> 10, power 12000 -> 12800 (estimated, RankHidePower 0).

The most awkward spot is the loop on isNowAccessLevel. It yields every frame until the flag clears, with no limit and no trace, so a flag that stays set looks like a frozen dialog. I do not want to add a timeout: the mission response is read right after the loop, and leaving early could skip rewards or read stale data. Reporting the wait is the safe step. A message on every frame would be useless, so I report once five seconds have passed and again after each further five or so. If the flag clears after about twelve seconds, the log holds two waiting lines and then the closing one; if it is already clear, only the closing line appears, with a wait of 0.0s.

For the clock I take Time.realtimeSinceStartup and not a sum of Time.deltaTime. The sum follows the time scale, so a paused or slowed game would under-report the wait or never report it at all. The real-time value is what someone holding the device experiences. The next report is scheduled from the measured wait, so one long hitch yields a single message and no burst of catch-up lines.

After the loop the code asks IsExistRankupMissionReward whether to play the mission step, and a plain no hides the reason. A missing response, a response without a receive list and an empty list probably point to different faults, so the closing line words them separately and gives the count when there is a list. It only reads the response field just assigned, with null checks in order, so it cannot throw where the present code would not.

The stamina gauge has the opposite problem. OnUpdateRecoveryAP logs m_preAP after every single step, so going from 0 to 50 writes fifty lines that name neither the target nor the maximum. I considered enriching that line, but the steps follow entirely from the starting values, so a richer message would only be a longer stream. A start line in SetAPRecovery and a finish line where m_isAPRecovery is cleared carry more in less space.

Take m_preAP at 8, a maximum of 10 and SetAPRecovery called with 10. Today the log shows 9 and then 10. Afterwards it shows a start line with 8 -> 10, the maximum, the recovery amount, 2 steps and block 8, then a finish line with 10/10. A start without a finish is informative too: either the dialog went away midway, or the step count began at zero or below, which the equality test on m_apRecoveryCnt never catches. The start line prints that count.

All messages go through LogHelper.Log with a single string, as the existing one does, and none of their arguments has side effects beyond reading properties. A check should pin down that both Boot forms name the right source, that a held flag produces spaced reports and still blocks the sequence, that each of the three empty reward cases is worded differently, and that one stamina run gives exactly two lines while the label and gauge advance as before.

@@ -244,6 +244,15 @@
 		// than beforePower.
 		afterPower = nextTotalPower;
 
+		// Without a supplied status the power is only an estimate, so the log names its source.
+		string powerSource = "current status";
+		if(nowStatus == null)
+		{
+			powerSource = "estimated, RankHidePower " + masterDataManager.Instance.RankHidePower;
+		}
+		LogHelper.Log( string.Format( "UIDialogQuestRankUp Init : rank {0} -> {1}, power {2} -> {3} ({4})",
+			m_beforeUserStatus.level, newRank, beforePower, afterPower, powerSource ) );
+
 
 		// 通信待ちマーク削除
 		APIAgent.Instance.HideConnectingIndicator();
@@ -355,12 +364,32 @@
 		}
 		// Holds until BattleManager's isNowAccessLevel flag clears; only then is the mission
 		// response read and checked for rewards.
+		// The wait has no time limit, so it is reported at intervals while it lasts. Real time is
+		// used so that a changed time scale does not distort it.
+		const float waitLogInterval = 5.0f;
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWaitLog = waitLogInterval;
 		while(RsSingleton<BattleManager>.Instance.isNowAccessLevel)
 		{
+			float waited = Time.realtimeSinceStartup - waitStart;
+			if( waited >= nextWaitLog )
+			{
+				LogHelper.Log( string.Format( "UIDialogQuestRankUp CoTouchObject : isNowAccessLevel still set after {0:F1}s", waited ) );
+				nextWaitLog = waited + waitLogInterval;
+			}
 			yield return null;
 		}
 
 		response = masterDataManager.Instance.MissionGetRankup;
+
+		// The three ways of having no reward are worded apart.
+		string rewardInfo = "no response";
+		if(response != null)
+		{
+			rewardInfo = response.receiveList == null ? "no receive list" : response.receiveList.Count + " received";
+		}
+		LogHelper.Log( string.Format( "UIDialogQuestRankUp CoTouchObject : waited {0:F1}s, mission rewards : {1}",
+			Time.realtimeSinceStartup - waitStart, rewardInfo ) );
 		if(this.IsExistRankupMissionReward())
 		{
 			yield return RsUtil.StartCoroutineSafe(this,PlayRankupMission());
@@ -499,8 +528,6 @@
 		{
 			m_timeInterval = 0.0f;
 			m_preAP++;
-
-			LogHelper.Log( "OnUpdateRecoveryAP : " + m_preAP );			
 			if( labelAPNum != null )
 			{
 				labelAPNum.text = m_preAP.ToString() + "/" + m_maxAP.ToString();
@@ -565,6 +592,7 @@
 			if( m_apRecoveryCnt == 0 )
 			{
 				m_isAPRecovery = false;
+				LogHelper.Log( string.Format( "UIDialogQuestRankUp OnUpdateRecoveryAP : finished at {0}/{1}", m_preAP, m_maxAP ) );
 			}
         }
 	}
@@ -582,6 +610,9 @@
 		// Starts on the block matching the current stamina within a cycle of 10: stamina 23 starts
 		// at block 3.
 		m_apRecoveryIdx = m_preAP % 10;
+
+		LogHelper.Log( string.Format( "UIDialogQuestRankUp SetAPRecovery : AP {0} -> {1} (max {2}, recovery {3}), {4} steps from block {5}",
+			m_preAP, _val, m_maxAP, m_apRecoveryVal, m_apRecoveryCnt, m_apRecoveryIdx ) );
 		
 		m_isAPRecovery = true;
 		if(m_apRecoveryVal == m_maxAP)
